Two rules on the view item are each written out twice. The name and the address of an item both carry their own test for whether the tag holds an installation device, phrased in opposite directions. The quiescent and fire voltage texts each repeat the same parse-and-clean-up steps, and one of them only refers to the other in a comment. A correction to one copy can easily miss its twin. Each rule should stand in one place, with names, addresses, stored voltage texts, exceptions and change notifications staying exactly as they are today.

Two small decisions are spelled out twice here. The first is whether Tag holds an installation device: the DevName getter asks it before reading the short name, and the DevAdr getter asks it before reading gbDevAdr. The second is how a typed voltage becomes the stored text, which the setters of CableLengtVoltage_UB1_QUIESCENT and CableLengtVoltage_UB1_FIRE each work out in full. Neither pair disagrees today, so this is about keeping them from drifting apart, not about a wrong result.

The tag test is the harder pair to compare by eye. DevName states it positively, as not null and of exactly the right type. DevAdr states it negatively, as null or not of that type, and puts the zero address in the first branch. They are the same condition, but a reader has to negate one to see it. Both then repeat the long cast to get at the device, so the check and the cast it protects are written down separately each time.

The voltage pair is a plain copy. Both setters replace dots with commas, parse with NumberStyles.Number and the current culture, keep the raw text for a positive result, store "0" for zero or less and store an empty string when parsing fails. The only differences are the backing field and the property name in the notification. The comment in the fire setter already says it follows the same rule as the quiescent one, which is a promise the code does nothing to keep.

For the tag I want a private method that answers the question and hands over the device together, in the usual Try shape with an out parameter. A bare boolean property would share the condition but leave both casts behind. An `as` cast would be shorter, but it accepts derived types, while the present comparison of GetType() with typeof does not. I don't know whether a derived type ever lands in Tag, so the exact comparison stays and the comment on the method says so.

The out parameter has another advantage: default(...) and a direct cast compile whether the device type is a class or a struct, whereas `as` and a null return would require a reference type. I haven't confirmed which it is, and with this shape I don't need to. In the failing case the out value is just the default, and both getters ignore it.

In DevAdr the call has to stay inside the branch for MELDER and Eingang. Those are the only types for which that block consults the tag, and moving the lookup above the type check would read Tag for every item. Within the branch the result becomes a single conditional: the converted gbDevAdr if there is a device, otherwise zero. The zero needs a cast to byte so the conditional as a whole has type byte and can be assigned to devAdr. Convert.ToByte stays around gbDevAdr, so any conversion failure surfaces as it does now.

For the voltages, a private static method taking the text and returning the text to store is enough, since the rule needs nothing from the item. I considered one method that also assigns the field by reference and raises the notification, but the property name would then have to travel as an argument and the setters would hide what they do. Leaving assignment and OnPropertyChanged in each setter keeps them readable, and keeps the notification unconditional, as it is now.

Take "1.5" on a German culture. Today the setter turns it into "1,5", parses 1.5, finds it positive and stores the raw "1.5". The shared method makes the same replacement and the same parse and returns the original text, so "1.5" is stored again. On an English (US) culture the comma is accepted as a group separator and the parse gives 15, but since only the sign matters the stored text is still "1.5" both before and after.

The other outcomes follow the same way. "-3" parses to a negative number and ends up as "0" in either form, and so does "0". "abc" does not parse and becomes an empty string in either form. A null value throws at Replace before the field is assigned today. It still throws there, because the method call is evaluated before the assignment, so the old text survives and no notification goes out. I don't want to soften that in a refactoring.

The dot-to-comma replacement looks odd on a dot-decimal culture, and it is tempting to switch to an invariant parse while I'm here. I'm leaving it alone: that would alter which inputs count as valid, and is a separate decision. The explanation of this quirk moves with the code to the shared method, so it covers both voltages. The remark about notifying without a change stays in the quiescent setter, because that is where the notification is raised.

Callers should notice nothing. The update service puts DevName into a text, and the topology analysis compares live-list bytes with DevAdr; both properties keep their types and values. With an installation device whose gbDevAdr is 12, a MELDER item gives 12 under the present branches and under the conditional. With no tag, or a tag of some other type, it gives 0 in both. Both new methods are private, so the public surface does not grow.

Tests should pin the tag cases first: no tag, a tag of another type and an installation device, each read through DevName and through DevAdr on a MELDER item. For the voltages I would run the same inputs, "1.5", "0", "-3", "abc" and an empty string, through both properties under a comma-decimal and a dot-decimal culture, and check that every assignment raises exactly one notification for its own property. A null assignment should still throw and leave the previous text in place.

@@ -51,9 +51,10 @@
             {
                 // Only an SOLRETEC_Element_InstallationDevice tag supplies a name. Any other tag, or no
                 // tag, falls back to the text made from DevAdr.
-                if ((this.Tag != null) && (this.Tag.GetType() == (typeof(SOLRETEC.SOLRETEC_Element_InstallationDevice))))
-                {
-                    string devName = GlobalView.item_ChangedStringToDefaultString(((SOLRETEC.SOLRETEC_Element_InstallationDevice)this.Tag).GetShortName(), true);
+                SOLRETEC.SOLRETEC_Element_InstallationDevice device;
+                if (TryGetInstallationDevice(out device))
+                {
+                    string devName = GlobalView.item_ChangedStringToDefaultString(device.GetShortName(), true);
                     // The getter writes the name back through the setter, so the item's name is kept
                     // as its text under the key DevAdrShow.
                     this.DevName = devName;
@@ -117,14 +118,8 @@
                 // devAdr field.
                 if (((this.TypeIDExtern == GlobalViewItem.ElementType.MELDER) || (this.TypeIDExtern == GlobalViewItem.ElementType.Eingang)))
                 {
-                    if (this.Tag == null || !(this.Tag.GetType() == typeof(SOLRETEC.SOLRETEC_Element_InstallationDevice)))
-                    {
-                        devAdr = 0;
-                    }
-                    else
-                    {
-                        devAdr = Convert.ToByte(((SOLRETEC.SOLRETEC_Element_InstallationDevice)this.Tag).gbDevAdr);
-                    }
+                    SOLRETEC.SOLRETEC_Element_InstallationDevice device;
+                    devAdr = TryGetInstallationDevice(out device) ? Convert.ToByte(device.gbDevAdr) : (byte)0;
                 }
                 else
                 {
@@ -136,6 +131,21 @@
                 return devAdr;
             }
             set { SetDevAdr(value); }
+        }
+        #endregion
+
+        #region TryGetInstallationDevice
+        // DevName and DevAdr both read the installation device held in Tag. The type has to match
+        // exactly: no tag, a tag of another type or of a derived type gives false.
+        private bool TryGetInstallationDevice(out SOLRETEC.SOLRETEC_Element_InstallationDevice device)
+        {
+            if (this.Tag == null || this.Tag.GetType() != typeof(SOLRETEC.SOLRETEC_Element_InstallationDevice))
+            {
+                device = default(SOLRETEC.SOLRETEC_Element_InstallationDevice);
+                return false;
+            }
+            device = (SOLRETEC.SOLRETEC_Element_InstallationDevice)this.Tag;
+            return true;
         }
         #endregion
 
@@ -600,6 +610,24 @@
         }
         #endregion
 
+        #region NormalizeVoltageText
+        // The text stored for a typed UB1 voltage, quiescent or fire. Dots are replaced with commas
+        // before parsing with the current culture, so "1.5" reads as 1,5 on a comma-decimal
+        // culture. On a dot-decimal culture the comma can be taken as a group separator, so "1.5"
+        // parses as 15. The raw input string is what gets returned, not the parsed number.
+        private static string NormalizeVoltageText(string text)
+        {
+            double result;
+            // Text that does not parse gives "", a parsed value of zero or less gives "0". A null
+            // text throws at Replace.
+            if (!Double.TryParse(text.Replace(".", ","), NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                return "";
+            }
+            return (result > 0) ? text : "0";
+        }
+        #endregion
+
         #region CableLengtVoltage_UB1_QUIESCENT
         public string CableLengtVoltage_UB1_QUIESCENT
         {
@@ -609,22 +637,8 @@
             }
             set
             {
-                double result;
-                // Dots are replaced with commas before parsing with the current culture, so "1.5"
-                // reads as 1,5 on a comma-decimal culture. On a dot-decimal culture the comma can
-                // be taken as a group separator, so "1.5" parses as 15. The raw input string is
-                // what gets stored, not the parsed number.
-                if (Double.TryParse(value.Replace(".", ","), NumberStyles.Number, CultureInfo.CurrentCulture, out result))
-                {
-                    // A parsed value of zero or less is stored as "0". Text that does not parse is
-                    // stored as "". A null value throws at Replace. The setter notifies even when
-                    // nothing changed.
-                    cableLengtVoltage_UB1_QUIESCENT = (result > 0) ? value : "0";
-                }
-                else
-                {
-                    cableLengtVoltage_UB1_QUIESCENT = "";
-                }
+                // The setter notifies even when nothing changed.
+                cableLengtVoltage_UB1_QUIESCENT = NormalizeVoltageText(value);
                 this.OnPropertyChanged("CableLengtVoltage_UB1_QUIESCENT");
             }
         }
@@ -639,17 +653,7 @@
             }
             set
             {
-                double result;
-                // Same rule as UB1_QUIESCENT. Dots become commas, a positive value keeps the raw
-                // text, zero or negative becomes "0", and unparsable text becomes "".
-                if (Double.TryParse(value.Replace(".", ","), NumberStyles.Number, CultureInfo.CurrentCulture, out result))
-                {
-                    cableLengtVoltage_UB1_FIRE = (result > 0) ? value : "0";
-                }
-                else
-                {
-                    cableLengtVoltage_UB1_FIRE = "";
-                }
+                cableLengtVoltage_UB1_FIRE = NormalizeVoltageText(value);
                 this.OnPropertyChanged("CableLengtVoltage_UB1_FIRE");
             }
         }
